Closing the role window throws away a typed name without a word. Cancelar or the window's X after renaming a role, or after typing a new one, just closes, and the text is lost.

When a non-blank name differs from the one the window opened with, ignoring outer spaces, closing by hand should ask whether to save it. Yes saves and closes as Grabar does, or stays open if saving fails. No discards. Cancel returns to the window. The title should carry an asterisk while such a name is pending. Grabar itself, and closing with nothing pending, must behave as today.

The Cancelar handler does one thing today: it calls Close. Its comment says that Rol stays null for the caller, and that is the whole treatment of a name that has been typed and not saved. Nothing in the form compares the text box with the name it started from, so nothing can tell a window that was only looked at from one holding work.

The cause is in the constructor. It works out the starting name, puts it straight into txtNombreRol and keeps no separate copy in comparable form. The entity in mlRolEditado still has a NombreRol, but for RolID 0 the box deliberately starts blank even if that entity carries a name, so comparing against the entity would be wrong for a new role. What I need is the name as the box first showed it, so I keep that in mlNombreInicial.

Take a role with RolID 7 and the name Ventas. The user types Ventas Norte and presses Cancelar. Under the present lines the form closes, Rol is null and the new name is gone. Under the new lines the title already reads "Perfil del rol *" while the name is pending, and Cancelar brings up a question that quotes both names. Yes sends RolID 7 with Ventas Norte to mpGrabarRol, No closes with Rol null, and Cancel leaves the window as it was.

I put the question in the FormClosing event and not in btnCancelar_Click. The button is only one way out; the X of the window and Alt+F4 never reach that handler. All of them pass through FormClosing, so one check there covers them, and the Cancelar handler can go on calling Close and nothing else. Only its comment has to change, since Rol may now be filled by the time the window is gone.

Answering Yes has to mean the same as pressing Grabar, so the saving itself should exist once. I move the body of btnGrabar_Click into mfGrabar, which builds the separate ENTRol, calls mpGrabarRol, shows the session's errors on a null result, and otherwise publishes Rol. It returns whether it succeeded and leaves closing to whoever called it. The button then sets DialogResult.OK and calls Close, in the same order as now.

Calling btnGrabar_Click from the closing event would be shorter, but that handler ends in Close, and asking a form to close while it is already closing is a tangle I prefer to avoid. Inside FormClosing a successful save only needs DialogResult set to OK; the close under way then completes. A failed save sets e.Cancel, so the user sees the same warning as with Grabar and keeps the text to correct it.

The ordinary Grabar path also raises FormClosing, because it finishes with Close. By then the text still differs from the initial name, so a check on the text alone would ask about something just saved. The first condition is therefore that Rol is null. mfGrabar fills Rol only after mpGrabarRol has returned a role, which makes it a reliable sign that there is nothing left to lose.

I also limit the question to CloseReason.UserClosing. When Windows is shutting down or the application is ending, a modal question from a small dialog can hold the whole thing up, and the person may not even be at the screen. In those cases the form closes without asking, as it does now. Cancelar, the X and Alt+F4 all arrive as UserClosing, so the cases that matter are covered.

The comparison trims both sides, because the save trims the text as well. Adding two spaces after Ventas would not store a different name that way, so it is not worth a question. The comparison is otherwise exact, so changing ventas to Ventas does count. The initial name may be null on an existing role, and I turn that into an empty string before trimming, while the box itself receives the same value as today.

A blank box is the case I thought about most. For a new role opened with RolID 0, typing three spaces and closing gives an empty trimmed text, equal to the initial empty one, and the form closes silently under both versions. If someone clears Ventas and closes, the text does differ, but there is no typed name to rescue, and offering to save an empty one would probably only lead to a rejection. So mfHayNombrePorGrabar requires a non-empty name. Grabar still passes a blank name on to CNRol as it does now.

The asterisk uses that same method, so the title and the question can never disagree. It is refreshed from the EditValueChanged event of the text box, which also fires when the constructor assigns the text. For that reason mlNombreInicial and mlTitulo are set before that assignment. I read the base title from the form after InitializeComponent instead of writing it a second time, so the wording stays in one place.

The rest of the program should not need to change. PersonalManagementForm creates this form either with the selected role or with a new ENTRol whose RolID is 0, and afterwards checks whether Rol is null. That contract holds: Rol is set only when a role was saved, whichever way the save was started. The one novelty for a caller is that a window dismissed with Cancelar can now end with OK and a filled Rol, if the user answers Yes.

Tests should pin down the closing outcomes. With nothing changed, with only outer spaces added, or with the box cleared, closing asks nothing and leaves Rol null. With a pending name, Yes gives a filled Rol and DialogResult.OK, a Yes whose save fails keeps the window open with Rol null, No closes with Rol null, and Cancel keeps both window and text. A normal Grabar must close without any question, and the asterisk should vanish when the original name is typed back. The message boxes are modal, so this is probably easiest as a short manual script.

@@ -2,7 +2,9 @@
  * Edits one role's name and saves it through CNRol. The constructor keeps the given role, or a new
  * one if null. Grabar sends a new ENTRol carrying the kept RolID and the trimmed text. On success
  * it publishes the saved role in Rol and closes with OK. On failure it shows the session's errors
- * and stays open so the name can be corrected.
+ * and stays open so the name can be corrected. While a typed name is pending the title carries an
+ * asterisk, and closing the window by hand asks whether to save it: Yes saves as Grabar does, No
+ * discards it and Cancel goes back to the window.
  */
 #region Directives
 
@@ -37,6 +39,10 @@
 
     private ENTRol mlRolEditado;
 
+    // Name the box started with, trimmed, and the window title without the pending mark.
+    private string mlNombreInicial;
+    private string mlTitulo;
+
     public ENTRol Rol { get; private set; }
 
     #endregion Atributos
@@ -49,14 +55,22 @@
         this.mlRolEditado = rol ?? new ENTRol();
         // RolID 0 is treated as a new role, so the box starts blank even if that entity carries a
         // name.
-        this.txtNombreRol.Text = this.mlRolEditado.RolID == 0 ? string.Empty : this.mlRolEditado.NombreRol;
+        string nombre = this.mlRolEditado.RolID == 0 ? string.Empty : this.mlRolEditado.NombreRol;
+        // Both are set before the box is filled, because its change event reads them.
+        this.mlNombreInicial = (nombre ?? string.Empty).Trim();
+        this.mlTitulo = this.Text;
+        this.txtNombreRol.Text = nombre;
     }
 
     #endregion Constructor
 
     #region Procedures
 
-    private void btnGrabar_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Graba el nombre escrito y deja el resultado en Rol. Si falla, muestra los errores y
+    /// devuelve false. No cierra el formulario.
+    /// </summary>
+    private bool mfGrabar()
     {
         CNRol cnRol = new CNRol(WinAppSession.pAppSession);
         // A separate object is saved, so the entity passed in is not modified here even when
@@ -66,16 +80,79 @@
         if (grabado == null)
         {
             XtraMessageBox.Show(CNSistema.mpShowErrors(cnRol.appSession.ErrorMsg), "Rol", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        this.Rol = grabado;
+        return true;
+    }
+
+    /// <summary>
+    /// Indica si hay un nombre escrito distinto del inicial. Un nombre en blanco no cuenta.
+    /// </summary>
+    private bool mfHayNombrePorGrabar()
+    {
+        // Trimmed like the name that is saved, so outer spaces alone are not a change.
+        string nombre = this.txtNombreRol.Text.Trim();
+        return nombre.Length > 0 && nombre != this.mlNombreInicial;
+    }
+
+    private string mfPreguntaCierre()
+    {
+        string nombre = this.txtNombreRol.Text.Trim();
+        if (this.mlRolEditado.RolID == 0)
+        {
+            return string.Format("El rol \"{0}\" no se ha grabado. ¿Desea grabarlo antes de cerrar?", nombre);
+        }
+        return string.Format("El cambio de nombre de \"{0}\" a \"{1}\" no se ha grabado. ¿Desea grabarlo antes de cerrar?", this.mlNombreInicial, nombre);
+    }
+
+    private void txtNombreRol_EditValueChanged(object sender, EventArgs e)
+    {
+        this.Text = this.mfHayNombrePorGrabar() ? this.mlTitulo + " *" : this.mlTitulo;
+    }
+
+    private void btnGrabar_Click(object sender, EventArgs e)
+    {
+        if (!this.mfGrabar())
+        {
             return;
         }
-        this.Rol = grabado;
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
 
+    private void RoleForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Rol is set once the name is saved, so Grabar closes without a question. A shutdown of
+        // Windows or of the application is not held up either.
+        if (this.Rol != null || e.CloseReason != CloseReason.UserClosing || !this.mfHayNombrePorGrabar())
+        {
+            return;
+        }
+        switch (XtraMessageBox.Show(this.mfPreguntaCierre(), "Rol", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+        {
+            case DialogResult.Yes:
+                if (this.mfGrabar())
+                {
+                    // The form is already closing, so only the result is set here.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+                break;
+            case DialogResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+
     private void btnCancelar_Click(object sender, EventArgs e)
     {
-        // Closes without setting Rol, which stays null for the caller.
+        // Rol stays null for the caller unless the user chooses to save when FormClosing asks.
         this.Close();
     }
 
@@ -103,6 +180,7 @@
         this.txtNombreRol.Name = "txtNombreRol";
         this.txtNombreRol.Size = new System.Drawing.Size(300, 20);
         this.txtNombreRol.TabIndex = 0;
+        this.txtNombreRol.EditValueChanged += new EventHandler(this.txtNombreRol_EditValueChanged);
         // 
         // btnGrabar
         // 
@@ -136,6 +214,7 @@
         this.Name = "RoleForm";
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Perfil del rol";
+        this.FormClosing += new FormClosingEventHandler(this.RoleForm_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
